The transaction report reloads the grid more often than it needs to, and every reload makes several lookups per row. If Until is moved before From, or From past Until, the other picker is pulled along and the grid is rebuilt twice. The first rebuild uses a stale, mismatched range. Opening the form can rebuild it up to three times. The two picker handlers are near copies that keep these cascades going. Any change to the range should end in exactly one reload with the final From and Until. The clamping behaviour and the listed rows must stay as they are.

Today each picker has its own ValueChanged handler. Each one clamps the other picker when the range is inverted, copies its own value into `from` or `to`, and calls `LoadInvoices`. The two handlers differ only in which picker they clamp and which field they set. `LoadInvoices` is expensive: for every transaction row it calls `LoadInvoice`, `GetSavedInvoiceNumber`, `GetNickname` and `LoadTransactionAmount`. So every unnecessary reload multiplies database traffic.

The cascade comes from the clamp. Say From is Mar 10 and the user sets Until to Mar 5. `dtpTo_ValueChanged` sets `dtpFrom.Value` to Mar 5, which raises `dtpFrom_ValueChanged` before the outer handler has updated `to`. That nested handler sets `from` to Mar 5 and reloads Mar 5 through Mar 10, the old `to`. Control then returns, `to` becomes Mar 5, and the grid is rebuilt again for Mar 5 through Mar 5. Only the second result is wanted. The existing comment in `dtpTo_ValueChanged` already admits this. The mirror case, moving From past Until, behaves the same way.

Form load is worse. `FormReportInvoices_Load` assigns Today to `dtpFrom`, then to `dtpTo`, and then calls `LoadInvoices` explicitly. Each assignment that changes a value fires a handler and a reload. The first one runs while `to` still holds the default `DateTime`, so it queries from Today to that default, which is probably an empty and pointless query. In the worst case that is three full loads where one would do.

I want one handler wired to both pickers, plus a small routine that copies both pickers into `from` and `to` and reloads. The handler uses `sender` to decide the clamp direction. If Until moved, From is pulled down to it; otherwise Until is pushed up to From. That is exactly today's behaviour. A `settingRange` flag is raised around the clamp, so the nested ValueChanged it triggers returns at once. The outer call then does the single reload with both fields taken from the pickers. Reading both pickers every time means neither field can lag behind the other, so the stale intermediate range disappears without any ordering tricks.

I considered keeping the two handlers and only adding the guard to each. That keeps the duplication, and each handler would still set only one field, so correctness would still depend on which handler runs last. Suppressing the nested event by unhooking and rehooking the handlers would work too, but it is noisier. It would also have to be repeated in the load routine. A plain boolean flag is what the load routine needs anyway, so one mechanism serves both spots.

In the load routine I raise the same flag around the two Today assignments, lower it, and call the shared routine once. Because the flag short-circuits the handler, there is no clamp during load. None is needed, since both pickers end on the same date. The grid then loads Today through Today exactly once, which matches the final state the current code reaches after its redundant reloads. The comment there claims the grid may already be filled and describes the handlers reloading, so it must be rewritten.

Edge cases: when the user picks a date that does not invert the range, the handler skips the clamp and reloads once, as now. When the clamp fires, the nested event returns early and the outer call reloads once, with the pickers already equal. The clamp sets a value taken from the other picker, which shares the same limits, so it should not throw while the flag is raised. A `sender` other than the two pickers cannot occur because only they are wired. `LoadInvoices` itself, printing, and the count label are untouched, so the rows, texts and printed output stay the same. The report test probably drives the form through its menu item and does not refer to the private handler names, but that still has to be checked.

To pin this down, a test should set From after Until and then Until before From, and check that the grid and `lblCount` reflect the clamped single-day range. Ideally it would also count the `LoadTransaction` calls to confirm one per change and one on load. For example, From Mar 10 and Until set to Mar 5 gives two loads (Mar 5 to Mar 10, then Mar 5 to Mar 5) under the present lines. Under the new lines it gives a single load of Mar 5 to Mar 5.

@@ -28,6 +28,7 @@
         private System.Drawing.Printing.PrintDocument prntDocument;
         private DateTime from = new DateTime();
         private DateTime to = new DateTime();
+        private bool settingRange;
 
         private Panel panel1;
         private Label label1;
@@ -104,21 +105,30 @@
             }
         }
 
-        private void dtpTo_ValueChanged(object sender, EventArgs e)
-        {
-            // Unlike the employee report, this reloads unconditionally; when the clamp changes
-            // dtpFrom, its handler reloads once with the old 'to' before this one reloads again.
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            // The clamp changes the other picker and raises this handler again; that nested
+            // call returns at once and the outer call reloads a single time.
+            if (settingRange) return;
+            settingRange = true;
             if (dtpFrom.Value > dtpTo.Value)
-                dtpFrom.Value = dtpTo.Value;
+            {
+                if (sender == dtpTo)
+                    dtpFrom.Value = dtpTo.Value;
+                else
+                    dtpTo.Value = dtpFrom.Value;
+            }
+            settingRange = false;
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// Copies both pickers into 'from' and 'to' and reloads the grid once.
+        /// </summary>
+        private void ApplyRange()
+        {
+            from = dtpFrom.Value;
             to = dtpTo.Value;
-            LoadInvoices();
-        }
-
-        private void dtpFrom_ValueChanged(object sender, EventArgs e)
-        {
-            if (dtpFrom.Value > dtpTo.Value)
-                dtpTo.Value = dtpFrom.Value;
-            from = dtpFrom.Value;
             LoadInvoices();
         }
 
@@ -127,12 +137,13 @@
             string[] str = new Company(datasource).CompanyDetails();
             lblCompany.Text = u.UiString(str[0]);
             lblAddress.Text = u.UiString(str[1]);
-            // Each assignment that changes a picker raises its handler, which sets the field and
-            // reloads, so the grid may already be filled; the explicit call below covers pickers
-            // whose value did not change.
+            // The handler is held off while both pickers are set, so the range is applied and
+            // the grid loaded exactly once below.
+            settingRange = true;
             dtpFrom.Value = DateTime.Today;
             dtpTo.Value = DateTime.Today;
-            LoadInvoices();
+            settingRange = false;
+            ApplyRange();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -192,7 +203,7 @@
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new Size(100, 22);
             this.dtpFrom.TabIndex = 0;
-            this.dtpFrom.ValueChanged += new EventHandler(this.dtpFrom_ValueChanged);
+            this.dtpFrom.ValueChanged += new EventHandler(this.dtpRange_ValueChanged);
 
             this.label2.AutoSize = true;
             this.label2.ForeColor = Color.White;
@@ -205,7 +216,7 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new Size(100, 22);
             this.dtpTo.TabIndex = 1;
-            this.dtpTo.ValueChanged += new EventHandler(this.dtpTo_ValueChanged);
+            this.dtpTo.ValueChanged += new EventHandler(this.dtpRange_ValueChanged);
 
             this.lblCompany.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblCompany.ForeColor = Color.Blue;
